An image type record reports a change of Active and a change of DeleteDate separately, and nothing says what the two mean together. A record can hold Active as true and still carry a delete date, so every screen has to work out for itself whether the type is usable, and can get it wrong.

The record should be able to say which single state it is in: not yet set, active, inactive or deleted, with deletion taking precedence. Interested code should also be told when that state really changes, and only then. Existing property notices, values and validation must stay as they are.

The record keeps Active and DeleteDate as two independent nullable fields. Each setter stores its value and calls OnPropertyChanged with that value and the property's own name, "Active" or "DeleteDate". That is right for a form that edits one field at a time. It leaves a gap for anything that wants to know whether this image type is in use, because that answer depends on both fields and neither notice carries it.

The trap is the combination of the two. Nothing in the DeleteDate setter touches Active, so a record with Active true can receive a delete date and go on answering true when someone reads Active. Code that checks only Active then treats a deleted type as live. Code that checks both has to repeat the same precedence rule, and it has to listen for two property names to stay current.

I want the rule written once, next to the fields it reads. Four outcomes cover it. A delete date means deleted, whatever Active holds. Without one, a null Active means the state is not set yet, true means active and false means inactive. I keep the null case apart from inactive because the fields start as null and Active is marked Required, so a new record is unfinished, which is different from one that somebody has switched off.

The obvious shape would be a read-only property that raises OnPropertyChanged under its own name. I decide against it for two reasons. OnPropertyChanged receives the stored value and the property name, and the base class probably does more with them than raise an event, for instance tracking what has been modified. Feeding it a name with no stored field behind it could disturb that. A new public property would also join the record's data wherever its properties are walked, most likely when it is serialised. A method, GetImgTypeStatus, and a separate event, ImgTypeStatusChanged, avoid both questions.

Another option is to have the DeleteDate setter force Active to false. That would remove the contradictory combination, but it would alter a stored value that the caller never assigned, and clearing the date later could not tell what Active used to be. Deriving the state leaves both fields exactly as they were set, so taking the delete date away brings back whatever Active says.

To announce only real changes, I keep the last announced status in a private field and compare against it after each of the two setters has done its work. The alternative is to compute the status before the store and again afterwards. That goes wrong when a property listener reverses the value during the notice: the nested call sees a transition back to the old state and announces it, although listeners were never told about leaving it. Comparing with what was last announced stays silent there, because the state ends where listeners already believe it is.

The order matters too. The property notice goes out first, as it does today, and the status event follows. Existing listeners therefore see the same call with the same arguments at the same point. The remembered status is updated before the event is raised, so a handler that changes the record again compares against the current state and gets its own correct announcement.

Take a record with Active true and no delete date, and set DeleteDate to 5 March 2024. Under the present lines the field is stored, the "DeleteDate" notice goes out, and Active still reads true with nothing to contradict it. Under the new lines the same store and notice happen, then the status moves from Active to Deleted and ImgTypeStatusChanged is raised once. If the date is then moved to 6 March, the property notice goes out again, but the status is still Deleted and the event stays quiet.

Now set Active to false on that deleted record. Today that gives an "Active" notice, and it still does. The status remains Deleted, so no status event follows. Clearing DeleteDate afterwards gives the "DeleteDate" notice and then one status event, with GetImgTypeStatus returning Inactive. A listener that only cares about usability hears about two transitions in the whole sequence, not every field assignment.

Some boundaries need a decision. Any delete date counts, including one in the future, because comparing with the clock would let the status change without any setter running and so without an announcement. A delete user without a delete date does not count as deleted, since the date is the clearer marker. Filling a record can pass through intermediate states, for example Active and then Deleted if the properties are assigned in that order. Code that subscribes after filling hears nothing of this and can simply ask for the current status.

The method reads the Active and DeleteDate properties and not the fields, so a derived class that overrides either one is respected. If such an override stores its value without calling the base setter, the announcement will not run, so any derived class still has to be checked for that. The remembered status starts as Unset, which matches a record whose fields are all null. The remark that fields start as null has to be narrowed to the record fields, because the new field starts with a real value, and the opening description should mention the combined status.

Tests should pin the table first: a delete date with Active null, true and false all give Deleted, and no date gives Unset, Active and Inactive for the same three values. After that come the event counts: one for each real transition, none when the date moves from one day to another, and none when Active flips on a deleted record. One test should check that the property notice arrives before the status event, and one should reverse Active from inside a property listener and expect no status event at all.

@@ -4,7 +4,9 @@
  * it when they differ, and then calls OnPropertyChanged with the value and the property name. The
  * attributes mark which fields are required and how long strings may be, but enforcement is left
  * to whatever validates the instance. UniqueNumber aliases ImgTypeId, and RowVersion overrides the
- * base member, so shared code can work with the record through EntityModelBase.
+ * base member, so shared code can work with the record through EntityModelBase. Active and
+ * DeleteDate together give the record one status, and a change of that status is announced by an
+ * event of its own after the property notice.
  */
 namespace TorsaNia.UI.Code.Data
 {
@@ -16,7 +18,7 @@
     public class ImgTypeModelBase : EntityModelBase
     {
         /// <summary>
-        /// Fields start as null. Name and Active, both marked Required, fail validation until they
+        /// Record fields start as null. Name and Active, both marked Required, fail validation until they
         /// are assigned.
         /// </summary>
         private int? _imgTypeId;
@@ -30,6 +32,36 @@
         private DateTime? _deleteDate;
         private string _rowVersion;
 
+        /// <summary>
+        /// The status last announced to listeners. It starts as Unset, which is what a null Active
+        /// and a null DeleteDate amount to.
+        /// </summary>
+        private ImgTypeStatus _announcedStatus = ImgTypeStatus.Unset;
+
+        /// <summary>
+        /// The single state a record is in when Active and DeleteDate are read together.
+        /// </summary>
+        public enum ImgTypeStatus
+        {
+            /// <summary>No delete date, and Active has no value yet.</summary>
+            Unset,
+
+            /// <summary>No delete date, and Active is true.</summary>
+            Active,
+
+            /// <summary>No delete date, and Active is false.</summary>
+            Inactive,
+
+            /// <summary>A delete date is present, whatever Active holds.</summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// Raised after the property notice when a new Active or DeleteDate value moves the record
+        /// to another status. GetImgTypeStatus already returns the new status at that point.
+        /// </summary>
+        public event EventHandler ImgTypeStatusChanged;
+
         [PropertyDescription(Required = false, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None,
            Label = "Image Type ID", Description = "", Hint = "Image Type unique number.",
            ParentTable = "")]
@@ -106,6 +138,7 @@
 
                 this._active = value;
                 OnPropertyChanged(value, "Active");
+                AnnounceStatusChange();
             }
         }
 
@@ -241,6 +274,7 @@
 
                 this._deleteDate = value;
                 OnPropertyChanged(value, "DeleteDate");
+                AnnounceStatusChange();
             }
         }
 
@@ -291,5 +325,37 @@
         public static string FriendlyName => "Image Type";
 
         public static string EntityName => "ImgType";
+
+        /// <summary>
+        /// Reads Active and DeleteDate as one status. Any delete date wins, even a future one, so
+        /// the status can change only when one of the two properties does.
+        /// </summary>
+        public ImgTypeStatus GetImgTypeStatus()
+        {
+            if (this.DeleteDate.HasValue)
+                return ImgTypeStatus.Deleted;
+
+            if (!this.Active.HasValue)
+                return ImgTypeStatus.Unset;
+
+            return this.Active.Value ? ImgTypeStatus.Active : ImgTypeStatus.Inactive;
+        }
+
+        /// <summary>
+        /// Compares with the last announced status, so a value that a listener reverses during the
+        /// property notice causes no status event.
+        /// </summary>
+        private void AnnounceStatusChange()
+        {
+            ImgTypeStatus status = GetImgTypeStatus();
+
+            if (status == this._announcedStatus)
+                return;
+
+            // The store happens before the event, so a handler that changes the record again is
+            // compared with the current status.
+            this._announcedStatus = status;
+            this.ImgTypeStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
